The class that reads and writes the per-user MyPortal status keeps the last file contents on the instance, although every query re-reads the file and every save replaces those contents outright. The kept copy is never useful, yet it makes the order of calls look significant and can mislead someone into trusting a stale status. Simplify this so that no file contents are held between calls and the reading logic is easier to follow. Callers must notice nothing: results for missing, damaged and valid files, exceptions, and what is written to disk all stay as they are.

The field _stateFileRoot looks like instance state, but it behaves like a return value that has been parked in the wrong place. ReadFile is void and leaves its result there, and GetStateInfo picks it up on the very next line. In the other direction, SaveFile assigns the field and then calls Commit, which takes no argument and serializes whatever the field holds. In both cases the value is needed only for the length of one call, from one method to the next.

What this costs is clarity. Someone reading Commit has to find out who filled the field before knowing what will be written, and someone reading GetStateInfo has to know that ReadFile changes something. The field also suggests a cache, while the comment in GetStateInfo says the opposite: the returned StateInfo reflects the disk at that moment and not an earlier SaveFile on the same instance. A later change that reads the field without calling ReadFile first would compile and would hand back an old status, or fail on null when nothing has been loaded yet.

So I want the root to travel as an ordinary value. ReadFile returns an OLRenkeiStateFileRoot, GetStateInfo takes StateInfo from that result, Commit receives the root as a parameter, and SaveFile passes GetRootValue(status) straight in. With that, the field has no reader or writer left and can go. The path stays on the instance, because it really is what distinguishes one instance from another.

Once ReadFile returns its result, its nesting can shrink too. Today the missing-file case sits in an else at the bottom, far from the File.Exists test that decides it, and the parsing try is nested inside the if. I turn the test round and return the SUCCESS root at once when there is no file. The reading and parsing then follow one level further out, and each of the three outcomes named in the comment ends in its own return.

An alternative is to keep the field and make it a proper cache, so that repeated queries avoid the disk. I reject that because it changes what a query means. Both callers delete the file through the static DeleteFile, which has no instance whose cached copy it could clear, so a cached ERROR could outlive the file. Reading afresh each time is the present contract and I leave it alone. I also considered folding GetStateInfo into ReadFile, but keeping them apart leaves the access to StateInfo outside both try blocks, exactly where it is now.

That last point matters for exceptions. If Deserialize were ever to return null instead of throwing, the failure on StateInfo happens in GetStateInfo today, unwrapped, and it still does afterwards. Moving the access inside the inner try would quietly turn that case into ERROR, and this work should not decide that. Likewise the inner catch keeps covering only the Deserialize call, and opening or reading the file stays under the outer catch, so the split described in the comment at the top of ReadFile remains true.

Take a user folder with no status file. Under the present lines File.Exists gives false, the else branch stores a root built for MYPORTAL_STATE.SUCCESS in the field, and GetStateInfo returns its StateInfo. Under the new lines the same test leads to an immediate return of a root built for SUCCESS, and GetStateInfo returns the StateInfo of that. Now take a file whose whole content is the text abc. Deserialize should throw on it in both versions; the present code swallows that and stores an ERROR root, while the new code swallows it and returns an ERROR root. The file itself is not touched in either case.

Saving is just as direct. For SaveFile with MYPORTAL_STATE.ERROR, the present code puts an ERROR root into the field and Commit serializes the field; the new code hands an equal root to Commit, which serializes its parameter. The type argument of Serialize does not change, nor does the overwrite with append set to false, so the stored XML is the same. If the write fails, today the instance is left holding a status that never reached the disk; afterwards nothing is left behind.

No caller has to change. Only private members get a new shape: ReadFile, Commit and the field. The constructor, SaveFile, DeleteFile and IsMyportalStateError keep their signatures, and those are the members other code uses. Two comments do need mending, because the header says ReadFile replaces _stateFileRoot and SaveFile speaks of discarding what was last read; neither is true once the field is gone.

Tests should pin behaviour from outside rather than the private shape. I would check that a missing file reports no error, that unparsable text reports an error and stays on disk unchanged, and that saving ERROR and then SUCCESS reports each in turn. The most telling case uses a single instance: save ERROR, delete the file through the static method, query again, and expect no error. It passes today only because ReadFile overwrites the field, and afterwards it passes because there is no field to be wrong.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single per-user MyPortal status integer in an XML file under the user folder. The file
  * is read fresh on every query and overwritten on every save. Construction only builds the path.
- * IsMyportalStateError calls GetStateInfo, which runs ReadFile to replace _stateFileRoot from disk
- * before returning its StateInfo. SaveFile builds a new root from the given state, and Commit
+ * IsMyportalStateError calls GetStateInfo, which returns the StateInfo of the root that ReadFile
+ * has just loaded from disk. SaveFile builds a new root from the given state, and Commit
  * writes that root whole, so nothing from the previous file is kept. File access failures are
  * wrapped in OLRenkeiClientException, while XML that cannot be parsed becomes the ERROR state
  * instead of an exception.
@@ -24,9 +24,6 @@
         // ファイル情報
         private string _stateFilePath;
 
-        // ファイル内容
-        private OLRenkeiStateFileRoot _stateFileRoot;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -57,14 +54,14 @@
         {
             // Re-reads the file on every call, so the returned StateInfo reflects the disk at that
             // moment rather than any earlier SaveFile made through this instance.
-            this.ReadFile();
-            return _stateFileRoot.StateInfo;
+            return this.ReadFile().StateInfo;
         }
 
         /// <summary>
         /// 状況情報をファイルから読み込む
         /// </summary>
-        private void ReadFile()
+        /// <returns>ファイル内容</returns>
+        private OLRenkeiStateFileRoot ReadFile()
         {
             // The outer catch only sees I/O failures such as opening or reading the file; parse
             // errors are handled by the inner try and never reach it.
@@ -72,30 +69,29 @@
             {
                 // Three outcomes: no file yields a SUCCESS root, a file that fails to deserialize
                 // yields an ERROR root, and a valid file yields its stored status.
-                if (File.Exists(_stateFilePath))
-                {
-                    string xml = string.Empty;
-
-                    using (StreamReader sr = new StreamReader(_stateFilePath, Encoding.GetEncoding("UTF-8")))
-                    {
-                        xml = sr.ReadToEnd();
-                    }
-                    try
-                    {
-                        _stateFileRoot = Common.Deserialize<OLRenkeiStateFileRoot>(xml);
-                    }
-                    catch (Exception)
-                    {
-                        // Unparsable content is reported as the ERROR state instead of throwing;
-                        // the file itself stays as it is until the next SaveFile overwrites it.
-                        _stateFileRoot = GetRootValue(Common.ENUMERATED.MYPORTAL_STATE.ERROR);
-                    }
-                }
-                else
+                if (!File.Exists(_stateFilePath))
                 {
                     // A missing file, for example before the first SaveFile or after DeleteFile,
                     // is read as SUCCESS.
-                    _stateFileRoot = GetRootValue(Common.ENUMERATED.MYPORTAL_STATE.SUCCESS);
+                    return GetRootValue(Common.ENUMERATED.MYPORTAL_STATE.SUCCESS);
+                }
+
+                string xml = string.Empty;
+
+                using (StreamReader sr = new StreamReader(_stateFilePath, Encoding.GetEncoding("UTF-8")))
+                {
+                    xml = sr.ReadToEnd();
+                }
+
+                try
+                {
+                    return Common.Deserialize<OLRenkeiStateFileRoot>(xml);
+                }
+                catch (Exception)
+                {
+                    // Unparsable content is reported as the ERROR state instead of throwing;
+                    // the file itself stays as it is until the next SaveFile overwrites it.
+                    return GetRootValue(Common.ENUMERATED.MYPORTAL_STATE.ERROR);
                 }
             }
             catch (Exception ex)
@@ -126,7 +122,8 @@
         /// <summary>
         /// 状況情報をファイルに書き出す
         /// </summary>
-        private void Commit()
+        /// <param name="root">書き出すファイル内容</param>
+        private void Commit(OLRenkeiStateFileRoot root)
         {
             // Directory creation, serialization and the write share one catch, so a failure in any
             // of them surfaces as the same OLRenkeiClientException code.
@@ -135,7 +132,7 @@
                 // フォルダがない場合は作る
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_stateFilePath));
 
-                string xml = Common.Serialize<OLRenkeiStateFileRoot>(this._stateFileRoot);
+                string xml = Common.Serialize<OLRenkeiStateFileRoot>(root);
 
                 // append is false, so the file is truncated and replaced by the full serialized
                 // root.
@@ -157,9 +154,8 @@
         /// <param name="status">マイポータルの状態</param>
         public void SaveFile(Common.ENUMERATED.MYPORTAL_STATE status)
         {
-            // Discards whatever was last read and keeps only the new status before writing.
-            _stateFileRoot = GetRootValue(status);
-            this.Commit();
+            // The existing file is not consulted; the new root holds only the given status.
+            this.Commit(GetRootValue(status));
         }
 
         /// <summary>
